A handler on a routed event has only one way to keep the event from reaching other nodes, which is to mark it handled. That also silences the remaining handlers on the same node, so whether a neighbour hears the event depends on registration order. A handler should be able to end routing after its own node while every other handler on that node still gets the event, whether the event bubbles or tunnels. Such a request must concern only the raise it was made in. Marking an event handled must keep working as it does today.

The header comment states the present rule plainly: in every order, setting Handled inside a handler stops delivery, including to that node's remaining handlers. So one flag carries two meanings, "nobody further along the route needs this" and "nobody else on this node needs this". A handler that wants only the first has to accept the second. The summary on HandleNode says the same from the inside, since it returns false once a handler marks the event handled, and when no handler does that it falls through to return true and routing goes on.

Take a leaf with handlers A and B, and its parent with handler C, on a bubbling event. If A leaves Handled alone, the order is A, B, C. If A sets Handled, only A runs. There is no way to get A and B without C, although that is a natural wish for a component that deals with something locally and does not want the rest of the tree to react. Swap the registration order and B runs before A, so B's fate depends on who subscribed first. Most events in the program are declared with the Bubble strategy, so this is the common case.

I want a second, weaker signal next to Handled. The arguments object is the right place for it, because it is what every handler already receives and where Handled already lives. I add a StopRouting method for handlers to call and a RoutingStopped property that reports it. A method suits this better than a settable flag: it can only be asked for, and a later handler on the node cannot quietly withdraw a neighbour's request. The setter stays internal so that only this library clears it.

The other route would be to change Handled so that it lets the node's remaining handlers finish. That is a smaller change, but it alters what existing handlers get when one of them marks an event handled, and some of them probably rely on being the last to run. Keeping Handled as the strong signal and adding a weaker one leaves all current handlers with the same behaviour.

The routing side needs very little. HandleNode already reports to its caller whether to go on, so the final return true becomes the negation of RoutingStopped. That line is reached only after the node's handlers have all run without one marking the event handled, which is exactly when the weaker request should count. With A calling StopRouting in the example above, A and B run, HandleNode returns false, and C is not called. If B then sets Handled, the stronger rule applies at once and any handlers after B are skipped.

For a tunnelling event the same return value works in the other direction. With root, mid and leaf, a request made on root lets root's other handlers finish and keeps the event from mid and leaf. For a Direct event the request has no visible effect, because only the source node is called anyway. I say so in the method's comment so that nobody looks for more.

The lifetime of the request needs some thought. An arguments object can be raised more than once, and a handler may pass the one it received on to another event. If the flag simply stuck, a second raise of the same object would end at its first node for a reason that belongs to the first raise. So Raise clears it before routing starts.

Clearing alone is not enough for the nested case. Suppose A calls StopRouting and B then raises another event with the same object. The inner raise would wipe A's request, and the outer event would carry on to C. Raise therefore remembers the value it found and puts it back in a finally block, which also covers a handler that throws. A stop asked for in the inner raise likewise does not leak into the outer one. Handled and Source keep their present treatment: neither is restored after a nested raise.

Two consequences are worth writing down. Calling StopRouting before an event is raised does nothing, since Raise starts from false, and code that reads RoutingStopped after the raise sees the earlier value. The property therefore only says something inside a handler, and its comment states that. It also gets the same JsonIgnore attribute as Handled, because these objects are evidently meant to be serialised and routing state should not appear in that output.

Tests should pin down the A, B, C case for bubbling, the root, mid, leaf case for tunnelling, and the unchanged result when A sets Handled instead. One more should raise the same object twice with a stop in the first raise and check that the second travels the full route. The last should cover the nested raise in both directions, including an inner handler that throws and is caught by the outer one.

@@ -2,7 +2,9 @@
  * Delivers an argument object to handlers registered on a tree of IRoutedEventNode objects, in one
  * of three orders. Direct calls only the source node. Bubble goes from the source up through each
  * parent. Tunnel starts at the topmost ancestor and ends at the source. In every order, setting
- * Handled inside a handler stops delivery, including to that node's remaining handlers.
+ * Handled inside a handler stops delivery, including to that node's remaining handlers. Calling
+ * StopRouting inside a handler only stops delivery to further nodes, so that node's remaining
+ * handlers still run.
  */
 using System;
 
@@ -29,14 +31,26 @@
             // Source is set before routing, and the Direct and Bubble paths start from it.
             args.Source = node;
 
-            if(strategy == RoutingStrategy.Direct)
-                DirectRaise(args);
+            // A stop request belongs to a single raise. A handler may raise another event with the
+            // same args, so the value found here is put back once this raise is over.
+            var outerRoutingStopped = args.RoutingStopped;
+            args.RoutingStopped = false;
 
-            if(strategy == RoutingStrategy.Bubble)
-                BubbleRaise(args);
+            try
+            {
+                if(strategy == RoutingStrategy.Direct)
+                    DirectRaise(args);
 
-            if(strategy == RoutingStrategy.Tunnel)
-                TunnelRaise(args.Source, args);
+                if(strategy == RoutingStrategy.Bubble)
+                    BubbleRaise(args);
+
+                if(strategy == RoutingStrategy.Tunnel)
+                    TunnelRaise(args.Source, args);
+            }
+            finally
+            {
+                args.RoutingStopped = outerRoutingStopped;
+            }
         }
 
         void DirectRaise(T args)
@@ -74,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns false once a handler marks the event handled, which tells the caller to stop
-        /// routing. Handlers are looked up with this event object as the key and cast back to
+        /// Returns false when routing ends at this node, which tells the caller to stop. Marking the
+        /// event handled ends it at once, while StopRouting lets the node's remaining handlers run
+        /// first. Handlers are looked up with this event object as the key and cast back to
         /// RoutedEventHandler&lt;T&gt;.
         /// </summary>
         bool HandleNode(IRoutedEventNode node, T args)
@@ -92,7 +107,8 @@
                 }
             }
 
-            return true;
+            // This node is done, so a stop request takes effect from the next node on.
+            return !args.RoutingStopped;
         }
     }
 
@@ -102,6 +118,7 @@
         {
             this.Source = null;
             this.Handled = false;
+            this.RoutingStopped = false;
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -112,6 +129,23 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// True once a handler has called StopRouting during the current raise. The earlier value
+        /// comes back when that raise ends, so this is only meaningful inside a handler.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool RoutingStopped { get; internal set; }
+
+        /// <summary>
+        /// Ends routing after the current node. Unlike Handled, the node's remaining handlers still
+        /// run. It has no effect on a Direct event, which calls one node only, or when called
+        /// before the event is raised.
+        /// </summary>
+        public void StopRouting()
+        {
+            this.RoutingStopped = true;
+        }
     }
 
     public class ItemRoutedEventArgs<T> : RoutedEventArgs
